A cooldown button that is slightly misconfigured locks itself for good. If the sprite has no ScalingBar child, no OverFrame is assigned, or the clicked object has no SpriteRenderer, the first click throws partway through. By then canClick is already false and the cooldown never finishes, so the button silently stops responding for the rest of the level. The only clue is a bare null-reference or instantiate error. Setup mistakes should be reported clearly, naming the button and its action type. The button should still go through its normal cooldown and become clickable again.

On a mouse-down while canClick is true, ButtonActionClickEvent does these steps in order. It sets canClick to false, raises ButtonClickEvent and Click, stores clickTarget, and instantiates OverFrame at the target's position. It then fades the target's SpriteRenderer to 0.5 and calls DoButtonAction. That ends in DoButtonBarSCale, which writes buttonBarr.precentage and starts the DOTween whose OnComplete is TweenDone. TweenDone is the only place that sets canClick back to true. Any exception after the first step therefore leaves the button permanently disabled.

Three such exceptions come straight from setup. Start takes buttonBarr from GetComponentInChildren<ScalingBar>() and never checks it. If a prefab lacks the bar, the click reaches buttonBarr.precentage = 0 and throws a NullReferenceException. The frame has already been placed by then, so it stays on screen for good. If OverFrame is left empty in the inspector, Instantiate throws before the fade. If the clicked object has no SpriteRenderer, GetComponent returns null and DOFade throws. In each case the console shows a generic error with no hint of which of the three buttons (BARKING, SHORN, JUMP) is broken. The game is left with a dead button, and the player-side logic that reads canClick, such as the checks on jump.canClick, never sees it come back.

The cheapest place to report the two inspector-level mistakes is Start. I want a Debug.LogError when no ScalingBar is found and a Debug.LogWarning when OverFrame is unassigned. Both messages should carry the object name and eType, and pass `this` as context so that clicking the log entry selects the broken button. The missing bar is an error because the cooldown then has no visible progress. The missing frame is only cosmetic, so a warning fits. These messages fire once per button instead of on every click.

The click path then has to survive these cases instead of throwing. Instantiating the frame only when OverFrame is set is enough: TweenDone already tolerates a null frame, because it checks frame != null before destroying it. The two DOFade calls, the 0.5 dim in the click handler and the 1.0 restore in TweenDone, both reach for the same SpriteRenderer. I want one small helper that looks it up, logs a named error if it is missing, and otherwise fades with the same 0.2 second duration. That keeps the message identical in both places and keeps TweenDone running, so canClick is still restored.

For a missing bar, one option is to call TweenDone at once. That would drop the cooldown and make the button spammable, which changes gameplay, not just error handling. I prefer to keep the timing. With no bar to drive, DoButtonBarSCale schedules TweenDone through DOVirtual.DelayedCall after decreaseBarDuration. I pass ignoreTimeScale false so it behaves like the existing DOTween.To, which respects time scale. The button is then clickable again after exactly the same delay as a working one.

Take a JUMP button with decreaseBarDuration 3 whose prefab lacks a ScalingBar. Today, clicking it places the frame, dims the icon, throws in DoButtonBarSCale, and canClick stays false forever. With the new code, Start logs the missing bar once. The click still dims the icon and places the frame, and three seconds later TweenDone restores the icon, destroys the frame and sets canClick to true. For a button with OverFrame unassigned, today the click throws in Instantiate right after clickTarget is stored. With the new code, no frame appears and the cooldown bar fills from 0 to 100 as usual.

A few edge cases matter. LevelGridManager may clear canClick and destroy the frame at level end. The delayed call then behaves exactly like the existing tween completing, so nothing new happens there. The helper also checks clickTarget itself before calling GetComponent. A button that was never clicked cannot reach TweenDone, but a destroyed target should log rather than throw. No public names change: eType, canClick, frame and the two events stay as they are, so the code that sets eType or reads canClick is unaffected.

A test should check that a button built without a ScalingBar child becomes clickable again after decreaseBarDuration, not stuck. It should also check that a button without OverFrame still runs the full cooldown with frame left null. Finally, it should check that the logged messages mention eType, so a broken SHORN button can be told apart from a broken BARKING one.

@@ -39,6 +39,14 @@
     void Start()
     {
         buttonBarr = GetComponentInChildren<ScalingBar>();
+        if (buttonBarr == null)
+        {
+            Debug.LogError(string.Format("GameButtonsAction '{0}' ({1}): no ScalingBar found in children; the cooldown bar will not be shown.", name, eType), this);
+        }
+        if (OverFrame == null)
+        {
+            Debug.LogWarning(string.Format("GameButtonsAction '{0}' ({1}): OverFrame is not assigned; no frame will be placed during the cooldown.", name, eType), this);
+        }
 
         gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent +=
             new GenericMouseEvent<GameObject>.MouseDelegate(ButtonActionClickEvent);
@@ -61,8 +69,11 @@
 
             // Kept so that TweenDone restores the same icon.
             clickTarget = target.transform;
-            frame = Instantiate(OverFrame, target.transform.position, Quaternion.identity);
-            clickTarget.GetComponent<SpriteRenderer>().DOFade(0.5f, 0.2f);// Esmaece o icone quando clicar
+            if (OverFrame != null)
+            {
+                frame = Instantiate(OverFrame, target.transform.position, Quaternion.identity);
+            }
+            FadeIcon(0.5f);// Esmaece o icone quando clicar
             DoButtonAction(eType);
         }
 
@@ -86,6 +97,12 @@
 
     void DoButtonBarSCale(int buttonIndex)
     {
+        if (buttonBarr == null)
+        {
+            // Without a bar there is nothing to fill, but the cooldown still has to end.
+            DOVirtual.DelayedCall(decreaseBarDuration, TweenDone, false);
+            return;
+        }
         buttonBarr.precentage = 0;
         // The getter and setter let DOTween drive the bar value linearly.
         DOTween.To(getBarPrecentage, setBarPrecentage, 100, decreaseBarDuration).SetEase(Ease.Linear).OnComplete(TweenDone);
@@ -93,7 +110,7 @@
 
     void TweenDone()
     {
-        clickTarget.GetComponent<SpriteRenderer>().DOFade(1f, 0.2f);
+        FadeIcon(1f);
         canClick = true;
         // LevelGridManager may already have destroyed the frame at level end.
         if (frame != null)
@@ -103,6 +120,17 @@
 
     }
 
+    void FadeIcon(float alpha)
+    {
+        SpriteRenderer icon = clickTarget != null ? clickTarget.GetComponent<SpriteRenderer>() : null;
+        if (icon == null)
+        {
+            Debug.LogError(string.Format("GameButtonsAction '{0}' ({1}): the clicked object has no SpriteRenderer to fade.", name, eType), this);
+            return;
+        }
+        icon.DOFade(alpha, 0.2f);
+    }
+
     float getBarPrecentage() { return buttonBarr.precentage; }
     void setBarPrecentage(float v) { buttonBarr.precentage = v; }
 
